A battle config's range is only described by its editor label ("0 = unlimited"). Nothing on the config says whether a point lies inside the battle area, so every consumer has to work out the distance and the zero rule again. Add that check to the config.

BattleConfig has `Position` as the battle point and `Radius` as the battle range. `Radius` defaults to 50f, and its doc comment and label say that 0 means no range limit. The class itself never applies that rule, so the meaning of `Radius` exists only in the label. Elsewhere in the program the battle state machine scores units with `Config.Radius - unit.Position.HorizontalDistance(Config.Position)`. That expression does not treat 0 specially: with `Radius` at 0 every score becomes negative or zero. Each new consumer that wants to know whether a unit or point is in range would have to re-derive the rule the same way.

I'll give BattleConfig one method that answers the question directly. It returns true when `Radius` is 0 or less. Otherwise it compares the horizontal distance from `Position` against `Radius`. I measure on the x/z plane because existing callers already use a horizontal distance. I compute it inline with squared values rather than calling the `HorizontalDistance` extension, whose namespace is probably outside this file's imports. Squaring avoids a square root, and the result is the same for non-negative radii. I treat a negative radius as unlimited too, since a negative range has no sensible meaning.

The edge cases are the boundary, which counts as inside, and a radius of 0. As an example, take `Position` (0, 0, 0) and `Radius` 50. The point (30, 10, 40) gives 900 + 1600 = 2500 against 2500, so it is inside even though y is 10. The point (40, 0, 40) gives 3200, so it is outside. With `Radius` 0, any point is inside. Today no such answer exists on the config at all. A test should pin these three cases.

Json.NET does not serialize methods, so the stored format stays as it is. `Forward` and the other properties are untouched, and existing callers keep compiling. The file header says the types hold no logic, which is no longer true, so I'll amend it to mention the range check. I'm not changing the state machine's scoring; switching it over is a separate decision.

@@ -2,7 +2,8 @@
  * Plain data classes describe a battle setup: they are serialized with Json.NET and labelled for
  * an editor through the DisplayName, Filter and Segment attributes. BattleConfig holds the whole
  * battle and refers to BattleUnitInfo for each listed unit and DropItemSetting for each drop
- * entry. The types hold no logic, and every list starts empty rather than null.
+ * entry. Apart from the battle range check on BattleConfig the types hold no logic, and every
+ * list starts empty rather than null.
  */
 using Fenratro.Data;
 using Fenratro.Features;
@@ -56,6 +57,21 @@
         /// </summary>
         [DisplayName("戰鬥範圍 (0 = 無限)")]
         public float Radius { get; set; } = 50f;
+
+        /// <summary>
+        /// Tells whether a point lies inside the battle area, measured on the horizontal plane from
+        /// Position; the boundary counts as inside. A Radius of 0 or less means no range limit, so
+        /// every point counts as inside.
+        /// </summary>
+        public bool IsInBattleRange(Vector3 point)
+        {
+            if (Radius <= 0f)
+                return true;
+
+            float dx = point.x - Position.x;
+            float dz = point.z - Position.z;
+            return dx * dx + dz * dz <= Radius * Radius;
+        }
 
         [DisplayName("是否可撤退")]
         public bool CanEscape { get; set; }
